The recipe change history can only be looked up by a span of dates, and every recipe's changes in that span come back mixed together. Someone who wants to know what was last changed on one recipe has to guess how far back to look and then pick that recipe's records out by hand.

Make it possible to ask for the latest changes of a given recipe, limited to a chosen number, newest first, however long ago they were made. The existing lookup by dates must keep returning exactly what it does now, and history files already on disk must stay readable.

The lookup today is driven entirely by the calendar. It starts at `start.Date`, steps one day at a time to `end.Date`, builds the file name for each day, skips days without a file, and turns every line that parses into a `RecipeHistory`. The recipe name is read from `parts[1]` into the record, but nothing ever compares it with anything. So the question "what happened last to this recipe" has no direct answer, although the data for it is in every line.

A caller can imitate it, but badly. With a week from 2024-03-01 to 2024-03-08, a recipe last touched on 2024-02-10 gives nothing for itself, only other recipes' changes. Widening the range to be safe has its own cost: starting from `DateTime.MinValue` makes the loop ask for a file for every day since year 1, which is over 700,000 existence checks before it reaches the present. The caller knows neither which days have files nor where to stop.

One option is an optional recipe name on the date lookup. That would remove the sorting by hand but keep the guess about dates, which is the worse half of the problem. A separate method that goes backwards through the days that really have a file fits the question better. I call it `LatestHistory`, taking the recipe name and a maximum count. It leaves the signature of `FromStartToEndHistory` alone, and the handler still needs no constructor arguments, which matters because an extension class in the program holds one static instance created that way.

To find the recorded days I have to read dates back out of file names, so writing and reading the name should share one definition. A single date format with the fixed parts quoted, `'RecipeHistory_'yyyyMMdd'.txt'`, does both. For 8 March 2024 under a Gregorian culture it yields `RecipeHistory_20240308.txt`, the same as the interpolated string does now. The interpolation formats with the current culture, so I keep that culture for writing and use it for parsing as well; switching to the invariant one could change the names on a machine with another calendar. Anything else lying in the folder, such as `RecipeHistory_20240308 - copy.txt`, fails to parse and is ignored.

Parsing the lines must not exist twice, so it moves into `ReadDay`, with the same missing-file check, the same three-part test and the same exact time format. The date lookup then just adds what `ReadDay` gives for each day, in the same order. A damaged line is still skipped, and in the new lookup it does not use up one of the requested places, because only parsed records reach the count.

The name comparison needs some care. `Clean` turns tabs and line breaks into spaces, and names are probably stored in that form, since a raw tab would break the tab-separated line. I therefore pass the requested name through `Clean` too, so asking for `Seam` followed by a tab and `A` matches a stored `Seam A`. The comparison is otherwise exact, including case, since two names differing only in case could be different recipes.

As an example, suppose the file of 10 February holds two changes for `Seam A`, at 09:00 and 11:00, and the file of 8 March holds one for `Seam B`. `LatestHistory("Seam A", 1)` reads March, finds no match, moves on to February and returns only the 11:00 record. With a count of 5 it returns 11:00 and then 09:00. A count of zero or less gives an empty collection, because that is how `Take` behaves. Since the chain is lazy, files older than the last record needed are never opened, and the collection is filled while the lock is still held.

Order within a day is the reverse of the order of lines in the file, not a sort on `Time`, so several items sharing one timestamp still come out strictly last-written first. Tests should pin down matches spread across days with a gap between them, the count cutting off in the middle of a day, a stray file in the folder, a name containing a tab, and the date lookup still giving oldest first with both end days included.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace WeldingCommon.Recipes
 {
@@ -23,6 +24,7 @@
     public class RecipeChangeHistoryHandler
     {
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string FileNameFormat = "'RecipeHistory_'yyyyMMdd'.txt'";
         private readonly object _lock = new object();
 
         private static string Folder()
@@ -36,7 +38,33 @@
             return folder;
         }
 
-        private static string FileOf(string folder, DateTime day) => Path.Combine(folder, $"RecipeHistory_{day:yyyyMMdd}.txt");
+        private static string FileOf(string folder, DateTime day) => Path.Combine(folder, day.ToString(FileNameFormat, CultureInfo.CurrentCulture));
+
+        // The days that have a history file, newest first.
+        private static IEnumerable<DateTime> RecordedDays(string folder)
+        {
+            var days = new List<DateTime>();
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (DateTime.TryParseExact(Path.GetFileName(file), FileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day))
+                    days.Add(day);
+            }
+            return days.OrderByDescending(recorded => recorded);
+        }
+
+        private static IEnumerable<RecipeHistory> ReadDay(string folder, DateTime day)
+        {
+            string file = FileOf(folder, day);
+            if (!File.Exists(file))
+                yield break;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string[] parts = line.Split('\t');
+                if (parts.Length < 3 || !DateTime.TryParseExact(parts[0], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+                    continue;
+                yield return new RecipeHistory { Time = time, RecipeName = parts[1], ChangedItem = parts[2] };
+            }
+        }
 
         private static string Clean(string text) => (text ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
@@ -64,19 +92,25 @@
             {
                 for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
                 {
-                    string file = FileOf(folder, day);
-                    if (!File.Exists(file))
-                        continue;
-                    foreach (string line in File.ReadAllLines(file))
-                    {
-                        string[] parts = line.Split('\t');
-                        if (parts.Length < 3 || !DateTime.TryParseExact(parts[0], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
-                            continue;
-                        histories.Add(new RecipeHistory { Time = time, RecipeName = parts[1], ChangedItem = parts[2] });
-                    }
+                    foreach (RecipeHistory history in ReadDay(folder, day))
+                        histories.Add(history);
                 }
             }
             return histories;
         }
+
+        /// <summary>
+        /// The latest changes recorded under recipeName, at most maxCount of them, newest first.
+        /// </summary>
+        public ObservableCollection<RecipeHistory> LatestHistory(string recipeName, int maxCount)
+        {
+            string folder = Folder();
+            string name = Clean(recipeName);
+            lock (_lock)
+                return new ObservableCollection<RecipeHistory>(RecordedDays(folder)
+                    .SelectMany(day => ReadDay(folder, day).Reverse())
+                    .Where(history => history.RecipeName == name)
+                    .Take(maxCount));
+        }
     }
 }
